The argument getters for bool, double, float, int and string give up on an argument array as soon as they meet a nested one. Whatever follows the nested array is never considered, and the offset starts again from zero inside it. A caller who wants a value that comes after a nested array, or the second int across the whole argument list, gets the default or the wrong value. Let callers opt in to having nested values counted in place, as part of one sequence. Calls that do not ask for this must behave exactly as they do now.

The typed getters over object[] share one rule, which the header comment states: they skip nulls, hand off entirely to the first nested object[] they meet, and otherwise count matches against an offset. The comment on get_bool adds the detail that matters most here, that recursing into a nested array restarts the count at zero. Together these mean an offset is not a position in the arguments as a whole. It is a position either before the first nested array or inside it.

Nested arrays are an ordinary event in this program. PopupAnimalProductAvailable picks a definition and a bool out of args and then passes args along to invoke_show as one more argument, so a later reader probably receives an array within an array. The hand-off suits a reader whose values all sit in the inner array. It fails once something useful follows the nested array, or once a caller wants to count across both levels.

Take get_int on [1, [2, 3], 4] with offset 1. Today the 1 is counted as match zero, the nested array takes over with a fresh count, and its match at offset 1 is 3. Read in order, the second int is 2. With offset 3 the nested array holds only two ints, so the result is the default of -1 although a fourth int is there. With the new option set, the values become [1, 2, 3, 4], and those two calls give 2 and 4.

The second example involves no offset arithmetic at all. For [["a"], 5], get_int with its defaults hands off to the inner array, finds no int there and returns -1, so the 5 is never reached. With the option set the sequence is ["a", 5]. The string is not an int, so it does not advance the count, and 5 comes back.

I do not want to change the default rule. Existing popups may depend on the inner array having the last word, and correcting the count for everyone would silently alter which value they receive. So this becomes an optional last parameter, is_flattened, which is false by default. Calls such as get_int(args, 0, -1), get_double(args, -1, -1d) and get_string(args) still compile and take the same path as before, because the new block is skipped when the flag is false.

For the mechanism, I considered threading a running count through the recursion by ref. That would need an inner version of each of the five getters plus a way to signal "not found here, carry on", since the default value cannot serve as that signal: a real -1 looks just like a miss. Expanding the array once up front avoids this. The scan that follows sees a flat list, never meets a nested array, and keeps its single count.

The header already says that get_all flattens, so reusing it is tempting. I believe it is limited to reference types, which rules out asking it for int or bool. Asking it for object would probably return the nested arrays as well as their contents, because an array is itself an object. A small private flatten that adds only non-array values is clearer, and one helper can serve all five getters.

The helper walks depth-first, so [1, [2, [3]], 4] becomes [1, 2, 3, 4]. It drops nulls, which is harmless because the getters skip them anyway. It builds a new array and never writes to the one it was given. That matters because callers go on using args after reading from it, as the popups do when they forward it. Reassigning args inside a getter only changes that method's own parameter.

Flattening happens before the getter's own empty check, so the helper has to accept a null or empty array, and it returns such input unchanged. The order is useful in the other direction too. An input like [[]] or [null] becomes an empty array, and the existing check then returns default_value without starting the scan. An array typed as string[] inside the arguments also counts as object[] through array covariance, so its strings are expanded like any other nested values.

I limit the option to the five getters that count against an offset, since that is where the restart does its harm, and the same flag then means the same thing on each. An offset of -1 still means the first match; with the flag set, that is the first match at any depth. The cost is one temporary list and array for each non-empty array walked, the outer one included, paid only by callers who ask for it, which is fine for argument lists of a handful of items.

The comments need care. The header describes flattening as something get_all and the indexed get do, so it should now say that these five can do it on request. The get_bool comment states the count restart without any condition, and that stops being the whole truth once the flag exists. The get_float and get_string comments lean on get_bool for their rules, so they only need a short mention, while get_int is a good place for the worked numbers.

A test should pin both sides. For get_int on [1, [2, 3], 4], offsets 1 and 3 give 3 and -1 without the flag, and 2 and 4 with it. For get_bool, [true, [false], true] at offset 2 with the flag returns true, where the plain call returns the default of false. I would also cover a null array, [[]], a deeper nesting level, and a check that the input array still holds its nested array afterwards. One case each for double, float and string is enough to show that the flag is wired through.

@@ -4,8 +4,9 @@
  * state, and getters that pull typed values out of loosely typed object[] argument arrays. Most
  * single-value getters follow one pattern: skip nulls, hand off entirely to the first nested
  * object[] they meet, and otherwise count matches of the requested type against an offset. The
- * get_all and indexed get instead flatten nested arrays. The lineage helpers cast LineageType to
- * an int and use it as an array index. The only shared state is the activity-indicator coroutine
+ * get_all and indexed get always flatten nested arrays; the bool, double, float, int and string
+ * getters do so only when is_flattened is set. The lineage helpers cast LineageType to an int and
+ * use it as an array index. The only shared state is the activity-indicator coroutine
  * handle, which is passed by ref to start_coroutine and cleared by the coroutine itself.
  */
 using System;
@@ -268,6 +269,38 @@
     }
 
     /// <summary>
+    /// Expands nested object[] values in place, depth-first: [1, [2, [3]], 4] becomes [1, 2, 3, 4].
+    /// Nulls are dropped, since the getters skip them anyway. The input array is never modified; a
+    /// null or empty one is returned as it is.
+    /// </summary>
+    private static object[] flatten(object[] args)
+    {
+        if (args.is_null_empty())
+        {
+            return args;
+        }
+        List<object> flat_args = new List<object>(args.Length);
+        for (int i = 0, count = args.Length; i < count; ++i)
+        {
+            object obj = args[i];
+            if (obj == null)
+            {
+                continue;
+            }
+            object[] obj_args = obj as object[];
+            if (obj_args != null)
+            {
+                flat_args.AddRange(flatten(obj_args));
+            }
+            else
+            {
+                flat_args.Add(obj);
+            }
+        }
+        return flat_args.ToArray();
+    }
+
+    /// <summary>
     /// Floors each component toward negative infinity, so (1.7, -1.2, 3) becomes (1, -2, 3).
     /// </summary>
     public static Vector3 floor(this Vector3 vector)
@@ -562,10 +595,15 @@
     /// <summary>
     /// Only boxed bools count toward offset, and nulls are skipped. [1, true, "x", false] with
     /// offset 1 returns false, and offset -1 returns the first bool. Recursing into a nested array
-    /// restarts the count at zero.
-    /// </summary>
-    public static bool get_bool(this object[] args, int offset = 0, bool default_value = false)
-    {
+    /// restarts the count at zero, unless is_flattened is set: nested values then count in place, so
+    /// [true, [false], true] with offset 2 returns the last true rather than default_value.
+    /// </summary>
+    public static bool get_bool(this object[] args, int offset = 0, bool default_value = false, bool is_flattened = false)
+    {
+        if (is_flattened)
+        {
+            args = flatten(args);
+        }
         if (args.is_null_empty())
         {
             return default_value;
@@ -682,10 +720,14 @@
 
     /// <summary>
     /// Only boxed doubles count; an int or float in args is not converted. The default return is -1
-    /// unless overridden.
-    /// </summary>
-    public static double get_double(this object[] args, int offset = 0, double default_value = -1)
-    {
+    /// unless overridden. With is_flattened, doubles inside nested arrays count in place.
+    /// </summary>
+    public static double get_double(this object[] args, int offset = 0, double default_value = -1, bool is_flattened = false)
+    {
+        if (is_flattened)
+        {
+            args = flatten(args);
+        }
         if (args.is_null_empty())
         {
             return default_value;
@@ -769,10 +811,14 @@
 
     /// <summary>
     /// Matches only boxed floats, so a double 1.0 is skipped. Offset and nesting rules are the same
-    /// as get_bool.
-    /// </summary>
-    public static float get_float(this object[] args, int offset = 0, float default_value = -1)
-    {
+    /// as get_bool, is_flattened included.
+    /// </summary>
+    public static float get_float(this object[] args, int offset = 0, float default_value = -1, bool is_flattened = false)
+    {
+        if (is_flattened)
+        {
+            args = flatten(args);
+        }
         if (args.is_null_empty())
         {
             return default_value;
@@ -900,9 +946,15 @@
 
     /// <summary>
     /// Counts boxed ints only; long or short values do not match. The default return is -1.
-    /// </summary>
-    public static int get_int(this object[] args, int offset = 0, int default_value = -1)
-    {
+    /// With is_flattened, [1, [2, 3], 4] gives 2 at offset 1; without it the count restarts in the
+    /// nested array and the result is 3.
+    /// </summary>
+    public static int get_int(this object[] args, int offset = 0, int default_value = -1, bool is_flattened = false)
+    {
+        if (is_flattened)
+        {
+            args = flatten(args);
+        }
         if (args.is_null_empty())
         {
             return default_value;
@@ -1010,10 +1062,14 @@
 
     /// <summary>
     /// Strings are counted against offset like bools in get_bool; non-string values are passed over
-    /// without advancing the count.
-    /// </summary>
-    public static string get_string(this object[] args, int offset = 0, string default_value = null)
-    {
+    /// without advancing the count. is_flattened also works as it does in get_bool.
+    /// </summary>
+    public static string get_string(this object[] args, int offset = 0, string default_value = null, bool is_flattened = false)
+    {
+        if (is_flattened)
+        {
+            args = flatten(args);
+        }
         if (args.is_null_empty())
         {
             return default_value;
